Every event method in AnalyticsManager, from GemsSpent and EconomyTransaction through SurvivorUnlock to the general SendEvent, repeats the same connection lookup and null check before it sends anything. The rule that events are dropped when there is no connection is therefore written out eight times, and a new event means copying it again. State that rule once for all outgoing events, so that each method says only what its event contains. Event ids, payload keys and values, public signatures and the present failure behaviour, including which methods let exceptions through, must stay as they are.

Eight methods here send an event, and all eight open the same way: they ask SocialManager for the KongregateConnection, compare it with null, and only then call SendEvent on it. Seven of them are typed events, namely GemsSpent, EconomyTransaction, TutorialStep, TaskCompletes, LocationSearch, PartFound and SurvivorUnlock. The eighth is the general SendEvent, which does the same thing inside a try block.

What actually differs between the typed methods is an event id and a handful of key and value pairs. LocationSearch is the extreme case: one payload entry, surrounded by a lookup, a condition and a closing brace. The part worth reading sits deepest in the indentation, and the part that never varies comes first.

The cost is more than visual. Dropping an event when there is no connection is a policy, and at the moment it holds only because each method remembers to apply it. Someone adding a ninth event has to copy the guard, and forgetting it gives a null reference exception for any player without a connection. Changing the policy later would mean touching every method in the same way.

So I want one private method, DispatchEvent, that takes an id and a dictionary, does the lookup, and sends only when the connection is not null. Each typed method then becomes a single call with its id and its payload. The public methods keep their names, parameters and parameter order, so the calls from Commands, Gain, ItemExtension, RehabView and the rest compile and behave as they do now.

The obvious alternative is to have the typed methods call the existing public SendEvent, which already accepts an id and a dictionary. I reject that because it is not equivalent. SendEvent catches every exception, records it to Crashlytics and carries on, whereas the seven typed methods have no try block at all. The comment on GemsSpent even points out that difference.

Routing GemsSpent through SendEvent would silently change what happens when the connection throws: today the exception reaches the caller, afterwards it would be swallowed. That may be a reasonable policy for analytics, but it is a behavioural decision and should be taken on its own. The helper therefore has no try block, and SendEvent keeps its own catch around the call to it.

I also consider sharing only the lookup, or shortening each method with a null-conditional call. Both still leave every method deciding for itself what a missing connection means. The null-conditional form has a further risk: if KongregateConnection is a Unity object, which I would have to check, that operator skips Unity's own null comparison. Keeping the plain != null test in the helper preserves exactly the comparison used now.

Take a rush purchase, GemsSpent("rush", "person_7", 12f), with a connection present. At present the method finds the connection, passes the null check, and sends "gems_spent" with context "rush", context_id "person_7" and amount 12. With the helper, the method builds the same three entries and hands them over with the same id, and DispatchEvent finds the connection and sends them. The connection receives identical arguments, and amount is still a boxed float.

Now take LocationSearch("beach") with no connection. At present the condition is false, the dictionary is never built, and the method returns. Afterwards the dictionary holding location_id "beach" is built first, then DispatchEvent finds no connection and returns. Nothing is sent and nothing is thrown in either case. The only difference is one small, short-lived allocation on the path without a connection.

That allocation is the one real trade in this design. Passing a delegate that builds the payload on demand would avoid it, but a capturing lambda allocates as well and reads worse. These events follow player actions such as a search, a purchase or a completed task, not every frame, so the eager dictionary is probably irrelevant. Building it also has no side effects: the entries are just parameters that the caller has already evaluated, and the keys are distinct within each payload, so doing it before the lookup changes nothing observable.

For the general SendEvent, consider a call with id "story_end" where the connection throws. Today the catch block records "AnalyticsManager.SendEvent()" along with the message and stack trace. The exception still passes through the same catch, so the recorded name and message are the same. The trace may now show DispatchEvent as an additional frame, which could matter only to someone comparing traces closely. A null DATA argument is forwarded untouched, as it is now.

The comment on GemsSpent needs attention too. It says that the event is sent directly, with no try/catch, unlike SendEvent. Once a helper sits in between, "directly" is no longer accurate, and the remark was always equally true of the other six typed methods. I move the substance to DispatchEvent, where it covers all of them: no connection means the event is dropped, and a failure reaches the caller unless the calling method catches it.

I keep the scope to outgoing events. TasksStart, which Game calls, is a different operation on the connection and not an event with an id and a payload, so it does not belong behind a helper shaped for events. Likewise I leave the payloads themselves alone. The keys are a contract with whatever consumes the analytics, and "task_description" in TaskCompletes stays exactly that, even though the matching key in TutorialStep is plain "description".

A test should pin the contract of each typed method: its exact id and full set of keys and values when a connection exists, for instance "tutorial_step_ends" with tutorial_type, description, step_number and is_final. It should also confirm that a missing connection causes neither a send nor an exception. Most importantly, with a connection that throws, GemsSpent should let the exception out while SendEvent should not, because that is the distinction a later tidy-up could erase most easily. Whether SocialManager allows a fake connection to be substituted still has to be checked.

@@ -127,18 +127,24 @@
 	#region Events
 
 	/// <summary>
-	/// Sends the event directly, with no try/catch around it, unlike SendEvent below.
-	/// </summary>
-	public static void GemsSpent(string CONTEXT, string CONTEXT_ID, float AMOUNT) {
+	/// Common path for every outgoing event; without a connection the event is dropped. There is
+	/// no try/catch here, so a failure reaches the caller unless the calling method catches it, as
+	/// SendEvent below does.
+	/// </summary>
+	private static void DispatchEvent(string ID, Dictionary<string, object> DATA) {
 		KongregateConnection kongregate = SocialManager.GetConnection<KongregateConnection>();
 		if (kongregate != null) {
-			kongregate.SendEvent("gems_spent",
-				new Dictionary<string, object>{
-					{ "context", CONTEXT },
-					{ "context_id", CONTEXT_ID },
-					{ "amount", AMOUNT },
-				});
-		}
+			kongregate.SendEvent(ID, DATA);
+		}
+	}
+
+	public static void GemsSpent(string CONTEXT, string CONTEXT_ID, float AMOUNT) {
+		DispatchEvent("gems_spent",
+			new Dictionary<string, object>{
+				{ "context", CONTEXT },
+				{ "context_id", CONTEXT_ID },
+				{ "amount", AMOUNT },
+			});
 	}
 
 	#region analytica
@@ -179,16 +185,13 @@
 	/// <param name="CONTEXT_OF_OFFER">{ “Side Bar”, “Video Ad”, “Piggy Bank Purchase”, “First-Time Purchase”, etc.}
 	/// How did the purchase come about? (offer link)</param>
 	public static void EconomyTransaction(string TYPE, string RESOURCES_SUMMARY, int HARD_CURRENCY_CHANGE, string CONTEXT_OF_OFFER) {
-		KongregateConnection kongregate = SocialManager.GetConnection<KongregateConnection>();
-		if (kongregate != null) {
-			kongregate.SendEvent("economy_transactions",
-				new Dictionary<string, object>{
-					{ "type", TYPE },
-					{ "resources_summary", RESOURCES_SUMMARY },
-					{ "hard_currency_change", HARD_CURRENCY_CHANGE },
-					{ "context_of_offer", CONTEXT_OF_OFFER }
-				});
-		}
+		DispatchEvent("economy_transactions",
+			new Dictionary<string, object>{
+				{ "type", TYPE },
+				{ "resources_summary", RESOURCES_SUMMARY },
+				{ "hard_currency_change", HARD_CURRENCY_CHANGE },
+				{ "context_of_offer", CONTEXT_OF_OFFER }
+			});
 	}
 
 
@@ -203,16 +206,13 @@
 	/// <param name="STEP_NUMBER">The number of the tutorial step. Starts on 1, not 0.</param>
 	/// <param name="IS_FINAL">Set to true if the tutorial is complete.</param>
 	public static void TutorialStep(string TUTORIAL_TYPE, string DESCRIPTION, int STEP_NUMBER, bool IS_FINAL) {
-		KongregateConnection kongregate = SocialManager.GetConnection<KongregateConnection>();
-		if (kongregate != null) {
-			kongregate.SendEvent("tutorial_step_ends",
-				new Dictionary<string, object>{
-					{ "tutorial_type", TUTORIAL_TYPE },
-					{ "description", DESCRIPTION },
-					{ "step_number", STEP_NUMBER },
-					{ "is_final", IS_FINAL },
-				});
-		}
+		DispatchEvent("tutorial_step_ends",
+			new Dictionary<string, object>{
+				{ "tutorial_type", TUTORIAL_TYPE },
+				{ "description", DESCRIPTION },
+				{ "step_number", STEP_NUMBER },
+				{ "is_final", IS_FINAL },
+			});
 	}
 
 	/// <summary>
@@ -224,16 +224,13 @@
 	/// <param name="DESCRIPTION">Short description of this task. e.g. “Hive Goal”, “Unlock Singsung”, “Send Scouts fast”, etc.</param>
 	/// <param name="HARD_CURRENCY_CHANGE">How much premium currency was gained or lost during this transaction.</param>
 	public static void TaskCompletes(string TASK_ID, string TASK_TYPE, string DESCRIPTION, int HARD_CURRENCY_CHANGE) {
-		KongregateConnection kongregate = SocialManager.GetConnection<KongregateConnection>();
-		if (kongregate != null) {
-			kongregate.SendEvent("task_completes",
-				new Dictionary<string, object>{
-					{ "task_id", TASK_ID },
-					{ "task_type", TASK_TYPE },
-					{ "task_description", DESCRIPTION },
-					{ "hard_currency_change", HARD_CURRENCY_CHANGE },
-				});
-		}
+		DispatchEvent("task_completes",
+			new Dictionary<string, object>{
+				{ "task_id", TASK_ID },
+				{ "task_type", TASK_TYPE },
+				{ "task_description", DESCRIPTION },
+				{ "hard_currency_change", HARD_CURRENCY_CHANGE },
+			});
 	}
 
 
@@ -242,13 +239,10 @@
 	/// </summary>
 	/// <param name="LOCATION_ID">Id of the location being searched.</param>
 	public static void LocationSearch(string LOCATION_ID) {
-		KongregateConnection kongregate = SocialManager.GetConnection<KongregateConnection>();
-		if (kongregate != null) {
-			kongregate.SendEvent("location_search",
-				new Dictionary<string, object>{
-					{ "location_id", LOCATION_ID }
-				});
-		}
+		DispatchEvent("location_search",
+			new Dictionary<string, object>{
+				{ "location_id", LOCATION_ID }
+			});
 	}
 
 	/// <summary>
@@ -257,14 +251,11 @@
 	/// <param name="PART_ID">Part id from cookbook 'parts'</param>
 	/// <param name="LOCATION_ID">Location id from cookbook 'location'</param>
 	public static void PartFound(string PART_ID, string LOCATION_ID) {
-		KongregateConnection kongregate = SocialManager.GetConnection<KongregateConnection>();
-		if (kongregate != null) {
-			kongregate.SendEvent("part_found",
-				new Dictionary<string, object>{
-					{ "part_id", PART_ID },
-					{ "location_id", LOCATION_ID }
-				});
-		}
+		DispatchEvent("part_found",
+			new Dictionary<string, object>{
+				{ "part_id", PART_ID },
+				{ "location_id", LOCATION_ID }
+			});
 	}
 
 
@@ -275,14 +266,11 @@
 	/// <param name="CONTEXT">The way a player acquired your survivor. You can check the possible values for the context key here:
 	/// https://github.com/kongregate/api/blob/master/analytics/map_analytics/expedition_complete.md.</param>
 	public static void SurvivorUnlock(string SURVIVOR_ID, string CONTEXT) {
-		KongregateConnection kongregate = SocialManager.GetConnection<KongregateConnection>();
-		if (kongregate != null) {
-			kongregate.SendEvent("survivor_unlock",
-				new Dictionary<string, object>{
-					{ "survivor_id", SURVIVOR_ID },
-					{ "context", CONTEXT }
-				});
-		}
+		DispatchEvent("survivor_unlock",
+			new Dictionary<string, object>{
+				{ "survivor_id", SURVIVOR_ID },
+				{ "context", CONTEXT }
+			});
 	}
 
 	#endregion
@@ -308,10 +296,7 @@
 	/// </summary>
 	public static void SendEvent(string ID, Dictionary<string, object> DATA) {
 		try {
-			KongregateConnection kongregate = SocialManager.GetConnection<KongregateConnection>();
-			if (kongregate != null) {
-				kongregate.SendEvent(ID, DATA);
-			}
+			DispatchEvent(ID, DATA);
 		} catch (Exception e) {
 			Crashlytics.RecordCustomException("AnalyticsManager.SendEvent()", e.Message, e.StackTrace);
 		}
